Several tuning numbers only mean something together, yet the class gives out only the separate pieces. Callers must redo the sums and bounds checks themselves, and the longest Kirin storm is a hand-kept figure that goes stale when its inputs are retuned. Let callers ask directly for the duration of an air or Kusanagi combo step, the Kusanagi step value, the full damage of ground fire, and the radius, bolt count and storm length Kirin gets. Out-of-range steps should give the nearest entry, and Kirin results should respect their caps. Every existing value must stay as it is.

The class hands out raw numbers, and its header says that nothing in it computes anything. That works for a figure that stands alone, such as a radius copied straight onto a projectile. It works less well where a useful answer needs two or three numbers, because each caller then has to know the rule as well as the values. I want the rule to live next to the numbers it uses.

The clearest case is the Kirin storm. The comment there says that the 2 s base plus 24 bolts at 0.1 s equals the 4.4 s maximum, and warns that changing one without the others breaks the match. The maximum is a literal, so nothing enforces this. If someone raises kirinMaxBolts to 30, the sum becomes 5 s while kirinStormMaxDuration stays at 4.4. Written as an expression over the other three constants, it gives 5 in that case and still 4.4 with today's numbers.

That expression can stay a const, since all its operands are consts and the int bolt count converts to float. The single-precision result of 2 + 24 × 0.1 rounds to the same float as the literal 4.4f, so anything that reads the constant gets an identical value. The old warning would then be false, so the comment has to explain the derivation instead.

For heat I add three small methods. KirinRadius adds kirinRadiusPerHeat for each point of heat and holds the result between the base radius and the cap. KirinStormBolts counts whole multiples of kirinHeatPerBolt, from 0 to kirinMaxBolts. KirinStormDuration turns a bolt count into seconds. With 5 heat, the bolt count is 2, because the third bolt needs 6, and two bolts give 2.2 s. With 100 heat, the division alone gives 50, but the method returns 24, which matches the 4.4 s maximum.

Rounding down is a choice: a partly paid bolt does not count. Heat added in steps of a fraction can land a hair under a whole multiple in float arithmetic, and the count is then one lower than on paper. I accept that rather than hide a tolerance in the method. Whatever casts Kirin probably has its own version of this sum, and its rounding still has to be checked before it moves over to these methods.

The combo arrays have a different gap. airDurations has three entries, so indexing it with 3 throws IndexOutOfRangeException. AirDuration(3) returns the last entry, 0.5, and AirDuration(-1) returns the first, also 0.5, while AirDuration(1) gives the plain 0.55. The Kusanagi pair gets the same treatment: step 7 gives 0.95 for the duration and 1.0 for the step value. Each lookup clamps against the length of its own array, so a mismatch between the two arrays cannot cause an index error through these methods.

I considered wrapping around with a modulo, since a combo repeats. Wrapping would decide when the combo restarts, though, and that belongs to the skill state that counts the steps. Clamping only promises a sensible number. It could mask a counter that has run too far, so the arrays stay public and unchanged for code that prefers the exception.

Ground fire gets a const instead of a method because it depends on nothing at run time. Three seconds at half a second is six ticks, and at 0.3 each that totals about 1.8. This assumes one tick per interval, and the comment says so. The division does not round: an interval of 0.4 would count 7.5 ticks, which no target can receive. Hence the comment asks for a duration that is a whole multiple of the interval. A const also fits next to the damage coefficients that the token text already reads from this class, should a description want the total.

I keep the methods as one-line expressions beside the numbers they use. A separate helper class would put distance between the rules and the values again, which is the problem I am trying to remove. The only shared piece is the private AtStep, which spares the three lookups from repeating the clamp. Mathf comes from UnityEngine, which suits a Unity mod. The header has to admit that a few methods now exist, but its warning that changing a value shifts behavior elsewhere still holds.

A test should pin that kirinStormMaxDuration equals 4.4f and also equals KirinStormDuration(kirinMaxBolts), so the constant and the method cannot drift apart. It should check bolts at 0, just below 2, exactly 2 and 48 heat, expecting 0, 0, 1 and 24, with negative heat giving 0 bolts and the base radius. KirinRadius should reach 15 at 60 heat and stay there above it. For the lookups, one step below the start, each valid step and one past the end cover everything, and the ground fire total should be compared to 1.8 with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Collects the character's tuning numbers as constants and a few read-only arrays: scale, chain
- * lightning, heat, climbing, and each skill's damage, timing, reach and cooldown. Nothing here
- * computes anything. Other code reads these values, so changing one shifts behavior wherever it is
+ * lightning, heat, climbing, and each skill's damage, timing, reach and cooldown. A few small
+ * methods work out figures that rest on several of these numbers; they keep no state and change
+ * nothing. Other code reads these values, so changing one shifts behavior wherever it is
  * used.
  */
 using RoR2;
@@ -73,6 +74,12 @@
         /// </summary>
         public static readonly float[] airDurations = { 0.500f, 0.550f, 0.500f };
 
+        /// <summary>
+        /// Duration of an air combo step, counted from 0. A step outside the array gets the nearest
+        /// entry instead of an exception.
+        /// </summary>
+        public static float AirDuration(int step) => AtStep(airDurations, step);
+
         public const float airFollowRange = 10f;
         public const float airFollowAngle = 25f;
         public const float airFollowStop = 2f;
@@ -104,6 +111,11 @@
         public const float groundFireDuration = 3f;
         public const float groundFireInterval = 0.5f;
         public const float groundFireDamageCoefficient = 0.3f;
+        /// <summary>
+        /// Total coefficient for a target that stands in the fire for its whole duration, at one tick
+        /// per interval: 3 / 0.5 × 0.3 = 1.8. Keep the duration a whole multiple of the interval.
+        /// </summary>
+        public const float groundFireTotalDamageCoefficient = groundFireDuration / groundFireInterval * groundFireDamageCoefficient;
         public const float groundFireRadius = 5f;
         public const float groundFireProcCoefficient = 0.2f;
         public const float groundFireReach = 3f;
@@ -145,13 +157,33 @@
         public const float kirinHeatPerBolt = 2f;
         public const int kirinMaxBolts = 24;
         /// <summary>
-        /// These storm limits agree: the 2 s base plus kirinMaxBolts × kirinStormBoltTime (24 × 0.1
-        /// = 2.4 s) equals kirinStormMaxDuration of 4.4 s. Changing one of them without the others
-        /// breaks that match.
+        /// The storm lasts the 2 s base plus kirinStormBoltTime for each bolt. kirinStormMaxDuration
+        /// is that sum at kirinMaxBolts (2 + 24 × 0.1 = 4.4 s), so it follows any change to the other
+        /// three.
         /// </summary>
         public const float kirinStormBaseDuration = 2f;
         public const float kirinStormBoltTime = 0.1f;
-        public const float kirinStormMaxDuration = 4.4f;
+        public const float kirinStormMaxDuration = kirinStormBaseDuration + kirinMaxBolts * kirinStormBoltTime;
+
+        /// <summary>
+        /// Strike radius at the given heat: 9 with no heat, growing by 0.1 per point up to the cap of
+        /// 15 at 60 heat.
+        /// </summary>
+        public static float KirinRadius(float heat) =>
+            Mathf.Clamp(kirinRadius + heat * kirinRadiusPerHeat, kirinRadius, kirinMaxRadius);
+
+        /// <summary>
+        /// Storm bolts the given heat pays for. Only whole bolts count, and 48 heat or more gives 24.
+        /// </summary>
+        public static int KirinStormBolts(float heat) =>
+            Mathf.Clamp(Mathf.FloorToInt(heat / kirinHeatPerBolt), 0, kirinMaxBolts);
+
+        /// <summary>
+        /// Storm length in seconds for a bolt count, which is held between 0 and kirinMaxBolts.
+        /// </summary>
+        public static float KirinStormDuration(int bolts) =>
+            kirinStormBaseDuration + Mathf.Clamp(bolts, 0, kirinMaxBolts) * kirinStormBoltTime;
+
         public const float kirinStormBoltDamageCoefficient = 2f;
         public const float kirinStormBoltRadius = 3f;
         public const float kirinHeatedMultiplier = 1.5f;
@@ -166,5 +198,15 @@
         public static readonly float[] kusanagiDurations = { 0.380f, 0.550f, 0.700f, 0.420f, 0.950f };
         public static readonly float[] kusanagiSteps = { 0.5f, 0.8f, 1.0f, 0.8f, 1.0f };
 
+        /// <summary>
+        /// Entries of the two arrays above for a combo step, counted from 0. A step outside an array
+        /// gets its nearest entry.
+        /// </summary>
+        public static float KusanagiDuration(int step) => AtStep(kusanagiDurations, step);
+        public static float KusanagiStep(int step) => AtStep(kusanagiSteps, step);
+
+        private static float AtStep(float[] values, int step) =>
+            values[Mathf.Clamp(step, 0, values.Length - 1)];
+
     }
 }
